Some tests here set process-wide state that other tests can trip over. `ImagesAndVideoTests` turns flavour flags on in `AppGlobalSettings` while `StartTests` and `ImagesAndVideoFlavourTests` may be running. If creating the view model throws, the flag stays on for the rest of the run. A save location that a test picks also outlives that test, although its folder is deleted. The flavour tests always end with their flag false, whatever it was before.

No test should see another test's flavour or save location, even after a failure. Otherwise one failure causes misleading ones elsewhere. All existing checks must stay.

The comment above `ImagesAndVideoFlavourTests` already states the rule: flavour flags are process-wide, so that class joins the collection of `StartTests` and the two never run at the same time. `ImagesAndVideoTests` breaks this rule. It carries no `Collection` attribute, so xunit gives it a collection of its own and by default runs it in parallel with the others. Yet one of its tests sets `IsAIPhotoVideoEnhancerApp` and later `IsPhotoVideoColorizerApp` to true.

The window is short, because each flag is on only while `IOC.Container.GetInstance<StableDiffusionPageViewModel>()` runs, but it is real. `StudioFlavoursOpenHeicShellWithTheConversionPage` sets `IsAacStudioApp` and then reads `AppGlobalSettings.RootPageType`. If the enhancer flag is on at that moment, two flavours are set at once, and the root page depends on which flag `RootPageType` checks first. The reverse can happen too: a view model created in `ImagesAndVideoTests` can pick up a flag that a flavour test has just set. Such a failure would be rare and hard to repeat, and it would point at the wrong test.

The second problem is what happens on failure. In the enhancer test, the line that sets the flag back to false follows the `GetInstance` call as a plain statement. Suppose the flag starts as false and the container throws while it builds the view model. With the present lines the flag is then true, the exception leaves the test, and the flag remains true for every later test in the process. With a `using` around the creation, the same exception passes through `Dispose`, and the flag is false again before the test is reported as failed. The colorizer half has the same shape and needs the same treatment.

The two tests in `ImagesAndVideoFlavourTests` do use `try` and `finally`, so they survive a failed assertion. However, their `finally` blocks write a literal false instead of the value the flag had. If `IsAacStudioApp` is true when the first test starts, for example because the test host was set up as that flavour, it is false afterwards. Under the new lines it ends as true. That case is probably uncommon, but the point of the cleanup is to leave no trace, and a constant only does that when the starting value happens to match.

I therefore want one small type that owns the rule: it takes the present value and a setter, turns the flag on, and writes the earlier value back in `Dispose`. I call it `FlavourFlag`. The flags are static members of `AppGlobalSettings`, so a `ref` parameter would only work if they are fields, and they may well be properties. A value plus an `Action<bool>` works in both cases. The type is `file`-scoped because only this file needs it, and this way it cannot clash with a name elsewhere in the test project. The file already uses collection expressions such as the array of menu items' kin in its assertions, so the language version is probably recent enough for `file` types.

I considered a `try` and `finally` around each of the two creations in the enhancer and colorizer test instead. That would cure the leak after an exception, but it would leave four hand-written copies of the same cleanup, two of which already show how a copy drifts into writing a constant. With `FlavourFlag`, the flavour tests become a `using var` followed by their unchanged assertions.

For the parallel runs, the other obvious option is to move the enhancer and colorizer test into `ImagesAndVideoFlavourTests`, which is already in the right collection. I decide against it. That test runs inside `WithServerAsync`, which probably points a shared server setting at a stand-in, and the other tests of `ImagesAndVideoTests` probably rely on the same setting. Moving the test would trade a race on the flags for a race on the server address. Putting the whole class into the collection of `StartTests` removes the race on the flags without creating that one.

The price is time: the tests of `ImagesAndVideoTests` no longer overlap with those of `StartTests` and `ImagesAndVideoFlavourTests`. Tests inside one class already run one after another, so nothing changes within the class itself. I accept a somewhat longer run in exchange for results that do not depend on scheduling.

The save location is the same kind of state. The constructor of `ImagesAndVideoTests` sets `SaveLocationPath` to null, and its comment says that a test may pick another one. `Dispose` only deletes `_folder`. So if a test sets the location to a path such as `Path.Combine(_folder, "out")`, the next test of this class is safe because of the constructor, but a test of any other class inherits a path whose parent directory has just been deleted. With the new `Dispose`, the value after that test is null. The reset comes before `Directory.Delete`, so it also happens when the deletion throws, for instance because a file is still open.

I reset the location to null and do not save and restore an earlier value. The constructor already discards whatever was there, and null is the value this class treats as its neutral state. Both ends of a test then agree.

In the enhancer and colorizer test, I keep the flag on only during the creation of the view model, exactly as now. Holding it through `TryAddStorageItem` and `SendAsync` might resemble the real app more closely, but it could change what those calls do, and that is a separate question. The `vm` variable has to be declared before the `using` so that it remains usable afterwards, and the compiler accepts this because the body always assigns it.

All existing assertions stay as they are, including the check for "restoring faces" in the first log line and the checks on `RootPageType` and the menu items. They pin the behaviour that the flags select, so they also show that `FlavourFlag` really turns the flag on. If it did not, the Stable Diffusion test would probably no longer find `HeicShellPage` as the root. The comment above `ImagesAndVideoFlavourTests` speaks of two classes that never run together, so it has to speak of three.

@@ -6,6 +6,9 @@
 
 namespace WhisperUI.Tests;
 
+// Flavour flags and the save location are process-wide, and tests here set both: this class joins StartTests' collection
+// (xunit's default name for it), as ImagesAndVideoFlavourTests does, so that the three never run at the same time.
+[Collection("Test collection for WhisperUI.Tests.StartTests")]
 public class ImagesAndVideoTests : IDisposable
 {
     readonly string _folder = Directory.CreateTempSubdirectory("images-tests").FullName;
@@ -13,7 +16,12 @@
     // The results go beside their sources unless a test picks a save location.
     public ImagesAndVideoTests() => AppGlobalSettings.SaveLocationPath = null;
 
-    public void Dispose() => Directory.Delete(_folder, true);
+    public void Dispose()
+    {
+        // The save location outlives the test: no other class may find a path in the deleted folder there.
+        AppGlobalSettings.SaveLocationPath = null;
+        Directory.Delete(_folder, true);
+    }
 
     string MakeImage(string name, MagickFormat format)
     {
@@ -596,9 +604,10 @@
     [Fact]
     public Task FaceFusionInTheEnhancerAndColorizerAppsRestoresOrColoursTheDroppedPhoto() => WithServerAsync(async () =>
     {
-        AppGlobalSettings.IsAIPhotoVideoEnhancerApp = true;
-        var vm = IOC.Container.GetInstance<StableDiffusionPageViewModel>();
-        AppGlobalSettings.IsAIPhotoVideoEnhancerApp = false;
+        // The flavour counts when the view model is created: the flag is on only for that.
+        StableDiffusionPageViewModel vm;
+        using (new FlavourFlag(AppGlobalSettings.IsAIPhotoVideoEnhancerApp, on => AppGlobalSettings.IsAIPhotoVideoEnhancerApp = on))
+            vm = IOC.Container.GetInstance<StableDiffusionPageViewModel>();
         await vm.TryAddStorageItem(DroppedFile.Of(MakeImage("old.png", MagickFormat.Png)));
 
         await vm.SendAsync();
@@ -607,9 +616,8 @@
         Assert.Equal((64u, 48u), (restored.Width, restored.Height));
         Assert.Contains("restoring faces", vm.Logs[0]);
 
-        AppGlobalSettings.IsPhotoVideoColorizerApp = true;
-        vm = IOC.Container.GetInstance<StableDiffusionPageViewModel>();
-        AppGlobalSettings.IsPhotoVideoColorizerApp = false;
+        using (new FlavourFlag(AppGlobalSettings.IsPhotoVideoColorizerApp, on => AppGlobalSettings.IsPhotoVideoColorizerApp = on))
+            vm = IOC.Container.GetInstance<StableDiffusionPageViewModel>();
         var grey = Path.Combine(_folder, "grey.png");
         using (var image = new MagickImage(MagickColors.Gray, 64, 48)) image.Write(grey);
         await vm.TryAddStorageItem(DroppedFile.Of(grey));
@@ -678,40 +686,41 @@
     }
 }
 
-// Flavour flags are process-wide: this class joins StartTests' collection (xunit's default name for it), so that the
-// two never run at the same time.
+/// <summary>Turns one flavour flag of AppGlobalSettings on, and puts it back as it was when disposed, also after a failure.</summary>
+file sealed class FlavourFlag : IDisposable
+{
+    readonly bool _old;
+    readonly Action<bool> _set;
+
+    public FlavourFlag(bool old, Action<bool> set)
+    {
+        (_old, _set) = (old, set);
+        set(true);
+    }
+
+    public void Dispose() => _set(_old);
+}
+
+// Flavour flags are process-wide: this class joins StartTests' collection (xunit's default name for it), as
+// ImagesAndVideoTests does, so that the three never run at the same time.
 [Collection("Test collection for WhisperUI.Tests.StartTests")]
 public class ImagesAndVideoFlavourTests
 {
     [Fact]
     public void StudioFlavoursOpenHeicShellWithTheConversionPage()
     {
-        AppGlobalSettings.IsAacStudioApp = true;
-        try
-        {
-            Assert.Equal(typeof(HeicShellPage), AppGlobalSettings.RootPageType);
-            Assert.Equal(typeof(HeicConversionPage), Assert.Single(HeicShellPageViewModel.CreateMenuItems()).PageType);
-        }
-        finally
-        {
-            AppGlobalSettings.IsAacStudioApp = false;
-        }
+        using var flavour = new FlavourFlag(AppGlobalSettings.IsAacStudioApp, on => AppGlobalSettings.IsAacStudioApp = on);
+        Assert.Equal(typeof(HeicShellPage), AppGlobalSettings.RootPageType);
+        Assert.Equal(typeof(HeicConversionPage), Assert.Single(HeicShellPageViewModel.CreateMenuItems()).PageType);
     }
 
     [Fact]
     public void StableDiffusionAppOpensHeicShellWithItsPages()
     {
-        AppGlobalSettings.IsStableDiffusionApp = true;
-        try
-        {
-            Assert.Equal(typeof(HeicShellPage), AppGlobalSettings.RootPageType);
-            Assert.Contains(typeof(PhotoMakerPage), HeicShellPageViewModel.CreateMenuItems().Select(m => m.PageType));
-            Assert.Contains(typeof(FaceFusionWebPage), HeicShellPageViewModel.CreateMenuItems().Select(m => m.PageType));
-            Assert.Same(IOC.Container.GetInstance<FaceFusionWebPageViewModel>(), IOC.Container.GetInstance<FaceFusionWebPageViewModel>());
-        }
-        finally
-        {
-            AppGlobalSettings.IsStableDiffusionApp = false;
-        }
+        using var flavour = new FlavourFlag(AppGlobalSettings.IsStableDiffusionApp, on => AppGlobalSettings.IsStableDiffusionApp = on);
+        Assert.Equal(typeof(HeicShellPage), AppGlobalSettings.RootPageType);
+        Assert.Contains(typeof(PhotoMakerPage), HeicShellPageViewModel.CreateMenuItems().Select(m => m.PageType));
+        Assert.Contains(typeof(FaceFusionWebPage), HeicShellPageViewModel.CreateMenuItems().Select(m => m.PageType));
+        Assert.Same(IOC.Container.GetInstance<FaceFusionWebPageViewModel>(), IOC.Container.GetInstance<FaceFusionWebPageViewModel>());
     }
 }
